The rule that an ID of 0 means "stock item not yet stored" in CStockItem is scattered. It lives as a bare literal in the constructor, again as a hidden condition inside the nested branches of SetID, and only in prose comments elsewhere. The class summary is still the placeholder text. SetID's two levels of nesting make a three-case rule hard to read.

Please make the unsaved-ID rule stated once and used by name, flatten SetID, and give callers a direct way to ask whether an item is stored instead of comparing with 0. Existing behaviour, including the exception and its message, must not change.

CStockItem models one stock item in the stocktake. Its ID starts at 0 and is later linked once to a table row through SetID. The headers code creates the object, and the stock items code fills its fields from a row or from user input, inserts it, and then calls stockItem.SetID(returnID). Afterwards it builds update statements with "WHERE it_id=" and the ID. The whole meaning of "new" versus "stored" therefore hangs on the value 0.

That value appears in several places with nothing tying them together. The constructor assigns ID = 0 explicitly. Its doc comment says an ID of 0 marks a stock item not yet stored. SetID decides whether a change is allowed by testing ID == 0 deep inside an outer ID != newID branch. Anyone wanting to know whether an item has been stored has to repeat that comparison against a bare literal. The ID property itself is spread over five lines with no comment saying what 0 means. The class summary still reads "Summary description for CStockItem.", which tells a reader nothing.

SetID encodes three cases: same value means no-op, currently unsaved means assign, otherwise throw. These are nested so the reader has to hold two conditions at once. With guard clauses the cases read in order. If ID == newID, return. If the item is already stored, throw. Otherwise assign. I check that the flattened order gives the same answer in every case.

Take ID 0 and newID 42. The present code enters the outer branch because 0 != 42, takes the inner ID == 0 branch and sets ID to 42. The new code fails the equality guard. IsStored is false because ID equals NewItemID, so it falls through and assigns 42. Take ID 42 and newID 42. Both versions do nothing. Take ID 42 and newID 7. The present code reaches the else and throws InvalidOperationException with "parentID cannot be changed after it has been set." The new code sees IsStored true and throws the identical exception and text.

The odd corners behave the same way. With ID 0 and newID 0, both versions do nothing. With ID 42 and newID 0, the present code throws because 42 != 0 and 42 != 0. The new code also throws because the values differ and the item is stored. So the rule "never change a stored ID, including back to 0" survives.

I name the unsaved value as a private constant, NewItemID, rather than just deleting the constructor's assignment and relying on int defaulting to 0. Relying on the default would make the rule even more implicit, and that is exactly what I want to avoid. The constant stays private because callers have no business choosing the sentinel. What they need is the question it answers. An internal read-only IsStored property answers it, and SetID uses the same property, so the check exists in exactly one expression. I keep the constructor itself, and keep it internal. new CStockItem() is used from the headers code, and leaving an explicit internal constructor keeps its accessibility exactly as it is.

The ID property collapses to a one-line auto-property with a private setter. Its name, type and accessibility are unchanged, so the insert path's SetID call and the update path's read of stockItem.ID compile and behave as today. No stored format or SQL changes. The constant is 0, which is what the database code already treats as "not inserted". The exception message keeps its "parentID" wording even though it reads oddly here. It is observable text, and changing it belongs to a separate decision.

The comments need to follow the code. The class summary now says what the class is and how the ID lifecycle works. The constructor comment refers to NewItemID instead of repeating the literal. The SetID comment says a change after the item is stored throws, which is the same condition as "after a non-zero ID" but phrased through the new property. The inline comments in SetID move with the branches they describe.

A test should pin down the five SetID cases listed above: 0→42 assigns, 42→42 is a no-op, 42→7 throws InvalidOperationException with the unchanged message, 0→0 is a no-op, and 42→0 throws. It should also check that IsStored is false on a freshly constructed item, true after SetID with a non-zero value, and still false after SetID(0).

@@ -3,15 +3,29 @@
 namespace Pegasus.Stocktake
 {
 	/// <summary>
-	/// Summary description for CStockItem.
+	/// A stock item as held by the stocktake. Its ID stays at NewItemID until the item
+	/// is stored and linked to its table row through SetID.
 	/// </summary>
 	internal class CStockItem
 	{
+        #region Constants
+        /// <summary>
+        /// The ID carried by a stock item not yet stored.
+        /// </summary>
+        private const int NewItemID = 0;
+        #endregion
+
         #region Properties
-        internal int ID
+        /// <summary>
+        /// The table row of the stock item, or NewItemID while it has not been stored.
+        /// </summary>
+        internal int ID { get; private set; }
+        /// <summary>
+        /// True once the stock item has been linked to its table row.
+        /// </summary>
+        internal bool IsStored
         {
-            get;
-            private set;
+            get { return ID != NewItemID; }
         }
 
         internal string StockRef { get; set; }
@@ -54,34 +68,32 @@
         #endregion
 
         /// <summary>
-        /// An ID of 0 marks a stock item not yet stored.
+        /// Creates a stock item not yet stored, so its ID is NewItemID.
         /// </summary>
         internal CStockItem()
         {
             // Called for a new Stock Item
-            ID = 0;
+            ID = NewItemID;
         }
         /// <summary>
         /// Links the object to its table row once. Setting the same ID again is a no-op, and any
-        /// other change after a non-zero ID throws.
+        /// other change after the item is stored throws.
         /// </summary>
         internal void SetID(int newID)
         {
             // Called for a new Stock Item found online to link it to its table row
-            if (ID != newID)
+            if (ID == newID)
             {
-                // Setting ID
-                if (ID == 0)
-                {
-                    // It hadn't been already
-                    ID = newID;
-                }
-                else
-                {
-                    // Trying to change an existing value!
-                    throw new InvalidOperationException("parentID cannot be changed after it has been set.");
-                }
+                // Already linked to this row, or still new and given NewItemID again
+                return;
             }
+            if (IsStored)
+            {
+                // Trying to change an existing value!
+                throw new InvalidOperationException("parentID cannot be changed after it has been set.");
+            }
+            // It hadn't been set already
+            ID = newID;
         }
     }
 }
